The outlook interval captions are only available as one semicolon-separated string, so showing a single caption means knowing the separator and splitting the list yourself. Let callers ask for one caption by zero-based position, getting empty text for a blank or nonexistent position. The existing string must stay unchanged.

All the outlook captions sit under one key, `GridStringId.GridOutlookIntervals`, as a single string with semicolons between entries. `GetString` can only hand back the whole of it. Anyone who wants the text for one interval has to know that the separator is a semicolon, split the string and index the result. The grid already does such a split on its own side, so the format is known outside the class that owns it.

I want the lookup by position to live next to the string it depends on. Splitting the list into one `GridStringId` per interval would be tidier in principle, but it would break the caller that splits the combined value, and probably any translation that replaces it as a whole. So the registered value stays exactly as it is, and I add `GetOutlookIntervalCaption`, which reads it through `GetString` and picks one entry. The separator becomes a private constant with a name, and the comment about entry count and positions should mention the new reader too.

The list has deliberate gaps, and these must keep their places, so I split without dropping empty entries. With the default text, position 1 gives "Last Month" and position 14 gives "Today", while position 6 falls in the gap after "Last Week" and gives an empty string. Today, splitting by hand and indexing at 30 throws, because the default text yields 30 entries, the last one blank after the trailing semicolon. The new method returns `string.Empty` there, and likewise for -1. That matches how `GetString` treats a missing key, and it keeps a translated list with too few entries from failing at display time.

If nothing is registered for the key, splitting the empty string yields one empty entry, so every position still comes back empty. A test should pin positions 0, 14 and 28 to "Older", "Today" and "Beyond Next Month", check a gap, and check both sides of the range. It should also assert that `GetString` still returns the full list untouched.

@@ -9,9 +9,13 @@
     public enum GridStringId { GridOutlookIntervals, EditorFormPage_Save, EditorFormPage_EditValues, TotalSummaryDisplayFormat, GroupSummaryCountDisplayFormat, GroupCaptionDisplayFormat, GroupSummaryShortDisplayFormat, GroupSummaryDisplayFormat, GroupIntervalYearDisplayFormat, GroupIntervalMonthDisplayFormat, Caption_SummaryNone, Caption_SummarySum, Caption_SummaryMin, Caption_SummaryMax, Caption_SummaryCount, Caption_SummaryAverage, Caption_SummaryCustom }
 
     public class GridLocalizer : ViewLocalizerBase<GridStringId> {
+        // Separates the entries of the GridOutlookIntervals string.
+        const char OutlookIntervalSeparator = ';';
+
         static GridLocalizer() {
             // This is one semicolon-separated list with several empty entries between the named
-            // ones, so the entry count and positions matter to whatever splits it.
+            // ones, so the entry count and positions matter to GetOutlookIntervalCaption and to
+            // whatever else splits it.
             AddString(GridStringId.GridOutlookIntervals, "Older;Last Month;Earlier this Month;Three Weeks Ago;Two Weeks Ago;Last Week;;;;;;;;Yesterday;Today;Tomorrow;;;;;;;;Next Week;Two Weeks Away;Three Weeks Away;Later this Month;Next Month;Beyond Next Month;");
             AddString(GridStringId.EditorFormPage_Save, "Save");
             // Format strings use positional placeholders. Several skip index 1, and
@@ -39,6 +43,16 @@
             // A missing key yields string.Empty rather than null or an exception.
             return TryGetString(key, out value) ? value : string.Empty;
         }
+        // Returns one outlook interval caption by its zero-based position in GridOutlookIntervals.
+        // A position that is blank or outside the list yields string.Empty, as a missing key does
+        // in GetString.
+        public static string GetOutlookIntervalCaption(int index) {
+            // Empty entries are kept, because they hold the positions of the entries after them.
+            string[] captions = GetString(GridStringId.GridOutlookIntervals).Split(OutlookIntervalSeparator);
+            if (index < 0 || index >= captions.Length)
+                return string.Empty;
+            return captions[index];
+        }
         public GridLocalizer() {
         }
     }
